The sliders, toggles and dropdowns we build in code cannot be read or fully used. A slider draws nothing and ignores the pointer, a toggle looks the same on and off, and a dropdown holds its options but has no list to open. Please make each of them work as it comes from its helper: the slider shows its value and can be dragged, the toggle shows its state, and the dropdown opens a list to pick from. Signatures, values, options and existing labels must stay as they are. The extra child objects, and the slider's new background, are expected.

The three helpers return components that are correct as data but incomplete as controls. Slider creates a rect object, puts a Slider on it and sets the range. Toggle adds an Image, the Toggle and a label, then returns. Dropdown adds an Image and the TMP_Dropdown and points captionText at a label before filling the options. In each case the component relies on references to other objects for its visible or interactive half, and nothing here assigns them.

For the slider the missing references are fillRect and handleRect. Unity's Slider draws nothing itself; it moves the anchors of those two rects, and it uses the parent of one of them as the area in which a drag is measured. With both null, a drag has no area to map to a value. There is also no graphic on the object, so a UI raycast has nothing to hit. A slider built with 0 and 10 and set to 5 holds 5 today, and the screen shows no trace of it.

The toggle does have an Image, so it can be hit, and isOn flips. What it lacks is graphic, the element whose alpha Toggle drives from isOn. The dropdown lacks template and itemText. TMP_Dropdown clones the template when it opens and requires a Toggle somewhere beneath it; without a template it logs an error and shows no list, so the only way to change the choice is from code.

I want the parts built inside the helpers rather than by each scene. The helpers already own the label and the background, and a scene that asks for a toggle has no reason to know which reference the component needs. Optional parameters to switch the parts on would keep old output identical, but every existing control would then stay unusable until its call is changed, which defeats the purpose. So the signatures stay and the result gets richer.

The parts share a shape: a child Image in a dark tint, anchored to a portion of its parent. One private helper, Part, makes them, and a smaller one, Fit, sets the anchors and zeroes the offsets, since the dropdown needs that for rects without an Image as well. The tint matters because a fresh Image is white, and a white mark on a white background says nothing. Parts also have raycastTarget off, so pointer events land on the control's own Image.

For the slider I add an Image to the root, then Fill and Handle as direct children, so the slider's own rect is the container for both. The handle gets a width of 10 through sizeDelta, which survives when Slider rewrites the anchors. Assigning both before minValue and maxValue lets those setters refresh the visuals. With 0, 10 and 5, the fill's right anchor sits at 0.5 and the handle is centred there. The range and the starting value come out as before. I also make the handle the targetGraphic, so hover and press tints show on the piece being dragged.

The toggle's Checkmark is a strip over the left tenth of the control, created after the label so the label keeps its place as first child. One subtlety is that Toggle applies its state when it is enabled, which for an active object happens before graphic is assigned. It applies it again in Start, so an off toggle hides its mark before the first frame, but code that inspects the alpha immediately after construction would read the mark as visible.

The dropdown's template can be flat. TMP_Dropdown treats the parent of the item as the content it resizes, and that may be the template itself. I anchor the template to the bottom edge with its pivot at the top and a height of 30, and let a single item fill it. Three options then give a list 90 high hanging under the control. The item comes from the Toggle helper, so the chosen row gets its mark for free, and its label is tinted to be legible on the white row. There is no scrolling, so a very long list simply grows; a scroll view seems too much for a first version.

The template is created inactive, which means finding its label has to include inactive objects. It also means that a caller searching a whole panel for toggles or texts with inactive objects included now finds the template's as well. That probably affects nobody, but it still has to be checked. Pointer input further depends on the canvas carrying a raycaster, which also has to be checked per scene. InnTests goes through Set, which this work does not involve.

A test should pin that a slider from 0 to 10 at 5 has its fill's anchorMax.x and its handle's anchorMin.x at 0.5, that a toggle has a graphic whose alpha follows isOn once a frame has passed, and that a dropdown's template is inactive, contains a Toggle, and has itemText beneath that Toggle. Showing a dropdown with three options should yield three rows, and picking the second should set value to 1 and change the caption.

@@ -20,6 +20,12 @@
         /// is never set or filled.
         /// </summary>
         const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+        // Width of a slider's handle and height of one row in an open dropdown, in canvas units.
+        const float HandleWidth = 10, RowHeight = 30;
+
+        // Dark enough to stand out on the plain white Image behind every control.
+        static readonly Color PartColor = new Color(0.2f, 0.2f, 0.2f);
 
         // Sets a serialized field by name (private [SerializeField] ones included), as the deserializer does.
         public static T Set<T>(this T target, string field, object value) where T : class
@@ -115,6 +121,25 @@
             return label;
         }
 
+        // A tinted child Image that shows a control's state: a fill, a handle or a checkmark.
+        static Image Part(Transform parent, string name, Vector2 anchorMin, Vector2 anchorMax)
+        {
+            var part = Ui(name, parent).Add<Image>();
+            part.color = PartColor;
+            // Pointer events are left to the control's own Image behind the part.
+            part.raycastTarget = false;
+            Fit(part.rectTransform, anchorMin, anchorMax);
+            return part;
+        }
+
+        // Makes rect cover exactly the portion of its parent between the two anchors.
+        static void Fit(RectTransform rect, Vector2 anchorMin, Vector2 anchorMax)
+        {
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.offsetMin = rect.offsetMax = Vector2.zero;
+        }
+
         public static Button Button(Transform parent, string name, string label = null)
         {
             var go = Ui(name, parent);
@@ -145,6 +170,22 @@
             go.Add<Image>();
             var dropdown = go.Add<TMP_Dropdown>();
             dropdown.captionText = Text(go.transform, "Label");
+            // The template is cloned each time the list opens and stays inactive itself. It hangs
+            // from the control's bottom edge, one row high; the dropdown grows the clone to fit
+            // all options.
+            var template = (RectTransform)Ui("Template", go.transform, false).transform;
+            Fit(template, Vector2.zero, new Vector2(1, 0));
+            template.pivot = new Vector2(0.5f, 1);
+            template.sizeDelta = new Vector2(0, RowHeight);
+            // The one item is a toggle that fills the template, so the selected row shows its mark.
+            var item = Toggle(template, "Item", "");
+            Fit((RectTransform)item.transform, Vector2.zero, Vector2.one);
+            // The label is looked up with inactive objects included, and starts right of the mark.
+            var itemText = item.GetComponentInChildren<TMP_Text>(true);
+            itemText.color = PartColor;
+            Fit(itemText.rectTransform, new Vector2(0.1f, 0), Vector2.one);
+            dropdown.template = template;
+            dropdown.itemText = itemText;
             // Options are added in the given order, and RefreshShownValue puts the selected one,
             // index 0 by default, into the caption at once.
             dropdown.AddOptions(new List<string>(options));
@@ -154,7 +195,16 @@
 
         public static Slider Slider(Transform parent, string name, float min = 0, float max = 1)
         {
-            var slider = Ui(name, parent).Add<Slider>();
+            var go = Ui(name, parent);
+            go.Add<Image>();
+            var slider = go.Add<Slider>();
+            // The slider moves the anchors of both parts to match its value, and measures a drag
+            // against their parent, which is the control itself.
+            slider.fillRect = Part(go.transform, "Fill", Vector2.zero, Vector2.one).rectTransform;
+            var handle = Part(go.transform, "Handle", Vector2.zero, new Vector2(0, 1));
+            handle.rectTransform.sizeDelta = new Vector2(HandleWidth, 0);
+            slider.handleRect = handle.rectTransform;
+            slider.targetGraphic = handle;
             slider.minValue = min;
             slider.maxValue = max;
             return slider;
@@ -166,6 +216,9 @@
             go.Add<Image>();
             var toggle = go.Add<Toggle>();
             Text(go.transform, "Label", label ?? name);
+            // A strip along the left edge that the toggle shows only while it is on. It comes
+            // after the label, which stays the first child.
+            toggle.graphic = Part(go.transform, "Checkmark", Vector2.zero, new Vector2(0.1f, 1));
             return toggle;
         }
 
